The performance counter remembers only the most recent interval. When it times something repeated, such as every frame or every call of a routine, each finish overwrites the previous reading, so a single slow pass vanishes and a typical duration cannot be read at all. I want the counter itself to report how many intervals it has timed, their total, shortest, longest and average in seconds, and to let a caller clear those figures. Starting again must not clear them, and a finish that was never started must not distort them. Existing readings must stay as they are.

Finish takes a counter reading, turns the difference from _start into seconds in _lastDelta, and moves _start up to the reading. That makes it convenient to call over and over, because each call closes one interval and opens the next. The catch is that _lastDelta is the only memory of the result, and every call replaces it. Anyone who wants a typical or worst duration has to collect return values outside and do the sums there.

Three consecutive intervals show the loss. With s_freq at 10,000,000 and differences of 166,667, 500,000 and 166,667 ticks, the present lines leave LastDelta at about 0.0167 s, as if the 0.05 s pass in the middle never happened. With the new members the same sequence also gives IntervalCount 3, TotalTime about 0.0833 s, MinDelta about 0.0167 s, MaxDelta 0.05 s and AverageDelta about 0.0278 s, since 833,334 ticks over three intervals is 277,778 ticks. LastDelta still reads about 0.0167 s.

I keep the running figures as a count, a sum, a minimum and a maximum, and not as a list of past intervals. A list would allow percentiles, but it either grows for as long as the counter is used or needs a window size that somebody has to pick. Four long fields cost the same after a million intervals as after one, which matters in code whose purpose is to measure without getting in the way.

The fields hold ticks, not seconds. Adding up rounded doubles lets a small error build up, while a sum of longs is exact, and at ten million ticks per second it has room for many thousands of years. Conversion happens only when a property is read. For the average I divide the total by the count first and by s_freq afterwards, so a run of identical intervals gives an average equal to MinDelta and MaxDelta and not a neighbouring double.

The awkward case is Finish on a counter that was never started. _start is then still zero, so the difference is the whole counter value. If the counter stands at 36,000,000,000 ticks at that frequency, Finish returns 3600 s today. I leave that return value and LastDelta alone, because a caller may see them now and this work is not about them. Folding such a value into the statistics would ruin the maximum and the average for good, though, so Finish passes the ticks on only when _start is nonzero. In that example it still returns 3600 and IntervalCount remains 0. Since _start is then set to the reading, the next Finish has a genuine interval and is counted.

Start must not clear anything. When a section of code is timed with a Start and Finish pair on each pass, a clearing Start would reduce the statistics to one interval again, which is exactly the gap I want to close. Clearing is therefore a separate call, ResetStatistics. It zeroes the four fields and touches neither _start nor _lastDelta, so the interval under way at that moment carries on and is counted in full when it is finished. A caller who wants to leave that out can call Start straight after the reset. A short comment on each method states this, because either behaviour could reasonably be guessed wrongly.

Before anything has been counted, every figure reads zero. For the total, minimum and maximum this follows from the zeroed fields, but the average needs an explicit check, because zero divided by zero in floating point gives NaN, which would spread quietly into whatever display or sum uses it. The minimum has a matching trap: starting from zero, a plain less-than comparison would never accept a real interval, so AddInterval takes the first one unconditionally. The maximum can start from zero safely, since the difference between two successive readings should not be negative.

The new members are plain public members on the class. The region named Overriden Implementation suggests that LastDelta, Start and Finish fulfil a contract declared elsewhere, and I do not extend it, since any other implementer would then probably stop compiling. The price is that code holding the counter only through that contract has to use the concrete type to read the statistics. The opening comment gets a few more lines as well, because it describes what Finish records.

Tests cannot fix exact durations against the real counter, but they can pin relations. After one started interval, the minimum, maximum, average and total all equal LastDelta. After several, the count matches the number of calls and the average lies between the minimum and the maximum. A Finish without a Start leaves the count at zero while still returning its value, the count survives a further Start, and after ResetStatistics all five figures are zero while LastDelta is unchanged.

@@ -3,6 +3,8 @@
  * ticks per second is read once into s_freq when the class initializes, and every reading is
  * divided by it to give seconds. Current is the raw counter in seconds, FromStart is the time
  * since the last Start or Finish, and Finish both records that interval and restarts it.
+ * Every started interval that Finish records also goes into running statistics (count, total,
+ * shortest, longest and average), which are kept until ResetStatistics is called.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,12 @@
         #region Private Members
         private long _start;
         private double _lastDelta;
+
+        // Statistics are held in counter ticks, so that the sum stays exact.
+        private long _intervalCount;
+        private long _totalTicks;
+        private long _minTicks;
+        private long _maxTicks;
         #endregion
 
         #region Static
@@ -36,6 +44,7 @@
 
         #region Overriden Implementation
         public double LastDelta => _lastDelta;
+        // Begins a new interval. The statistics gathered so far are kept.
         public void Start()
         {
             _start = 0;
@@ -48,7 +57,13 @@
             QueryPerformanceCounter(ref end);
             // Example: with s_freq 10,000,000 and a difference of 166,667 ticks, _lastDelta is
             // about 0.0167 s.
-            _lastDelta = (end - _start) / s_freq;
+            long ticks = end - _start;
+            _lastDelta = ticks / s_freq;
+            // Without a Start the difference is the whole counter value, not a timed interval.
+            if (_start != 0)
+            {
+                AddInterval(ticks);
+            }
             _start = end;
             return _lastDelta;
         }
@@ -74,6 +89,49 @@
         }
         #endregion
 
+        #region Statistics
+        // Times are in seconds. All values are zero until a started interval has been finished.
+        public long IntervalCount => _intervalCount;
+        public double TotalTime => _totalTicks / s_freq;
+        public double MinDelta => _minTicks / s_freq;
+        public double MaxDelta => _maxTicks / s_freq;
+
+        public double AverageDelta
+        {
+            get
+            {
+                if (_intervalCount == 0)
+                {
+                    return 0;
+                }
+                return (double)_totalTicks / _intervalCount / s_freq;
+            }
+        }
+
+        // Clears the statistics only. The interval under way goes on and counts when finished.
+        public void ResetStatistics()
+        {
+            _intervalCount = 0;
+            _totalTicks = 0;
+            _minTicks = 0;
+            _maxTicks = 0;
+        }
+
+        private void AddInterval(long ticks)
+        {
+            if (_intervalCount == 0 || ticks < _minTicks)
+            {
+                _minTicks = ticks;
+            }
+            if (ticks > _maxTicks)
+            {
+                _maxTicks = ticks;
+            }
+            _totalTicks += ticks;
+            _intervalCount++;
+        }
+        #endregion
+
         #region Object Overrides
         public override string ToString()
         {
